The application management service does nothing to keep overlapping deploy and remove calls apart. Each call checks the local registry, changes files through the package manager and then rescans. If a second call starts before the first has rescanned, it still trusts the stale registry. Two workers asking for the same missing version can both download it into the same folder. The registry can also be rescanned by two calls at once, and a removal can overlap a deployment of the same application. Deploy and remove calls on one service instance should take effect one after another, each seeing the registry the previous one left behind.

DeployApplication and RemoveApplication share one pattern: check, act, refresh. DeployApplication asks the package manager for update info. It returns early when the requested version is already registered, or, with no version given, when there is no newer version. Otherwise it downloads through packageManager.DeployApplication and rescans with ScanDirectoryForApplicationManifestsAsync. RemoveApplication looks the version up with GetApplicationVersionInfo and returns if it is not registered. Otherwise it asks the package manager to delete it and rescans if anything was deleted.

Each check is only as good as the registry at that moment. The header comment says the registry changes only at construction and at these rescans, because the package manager never updates it itself. So between the check and the rescan at the end of a call, the registry still describes the world before that call. Any second call in that window decides on stale data. Nothing in the class stops that window from overlapping another call: there is no lock, no queue and no in-flight bookkeeping.

Take a concrete case. Two tasks call DeployApplication("solver", "2.1.0") at nearly the same time, on 64-bit Windows, with 2.1.0 not installed. Today both get null from GetApplicationVersionInfo("solver", "2.1.0"), so neither returns early. Both build the deployment path "win/x64/solver/2.1.0" and both call packageManager.DeployApplication into the same place. Then both rescan, possibly at the same moment. The best outcome is a wasted download. The worse one is two writers in one version folder, and a registry filled by two scans running in parallel. The scan is probably not written for concurrent use, since the class only ever calls it from one place at a time per call.

Removal has the same shape. Two calls to RemoveApplication("gamma", "2.0.0") both find 2.0.0 registered and both log "Removing version 2.0.0 of application gamma...". Both call packageManager.RemoveApplication. The second probably finds nothing left to delete and gets false, so it skips the rescan. It then still logs "Application removed and application registry updated." A removal overlapping a deployment of the same version is worse: the deployment may be writing files the removal is deleting.

The fix follows from the shape: make check, act and refresh one step per instance. I will add a SemaphoreSlim with one slot, held for the whole body of DeployApplication and RemoveApplication and released in a finally block. That way an exception from the repository or the file system never leaves the service locked. A semaphore rather than a lock statement, because both bodies await between taking and releasing. A lock statement cannot span an await, and Monitor-based locking is tied to the thread, which may change across awaits.

After the change, the two "solver" callers go in turn. The first downloads 2.1.0 and rescans. The second, once it gets the slot, finds GetApplicationVersionInfo("solver", "2.1.0") non-null and returns without downloading. In the removal example, the second RemoveApplication("gamma", "2.0.0") finds the version gone from the freshly scanned registry and returns silently, with nothing logged. That matches what a lone call does for an unregistered version.

I considered locking per application id, so different applications could deploy in parallel. The registry is one shared structure, rescanned whole after every download and every removal that deletes files, so the rescans would still collide. A per-id scheme would need a second lock around the scan anyway. One instance-wide slot is simpler, and deployments are rare and slow enough that the lost parallelism costs little.

I also considered moving only the rescan under a lock. That keeps the scans from interleaving but leaves the check-then-act race in place: both callers would still pass the early-return check and download twice. The whole sequence has to be inside.

The auto-deployment guard stays outside the semaphore. A service built with AutoDeployment.None must keep throwing InvalidOperationException at once from both methods, not after waiting on other work. The tests for the None case depend on that, and it needs no registry state anyway. The wait goes right after that guard. The GetApplicationUpdateInfo call goes inside the held region, since it reads the registry to decide whether the newest version is installed.

IsUpdateAvailable stays outside the semaphore. It changes nothing, and making it wait behind a long download would make a cheap query slow. While a deployment is in flight it may still report true for the version being downloaded. That is harmless: a caller that then calls DeployApplication waits its turn and, by the early-return rule, returns without downloading again. I will say so in its summary so nobody mistakes it for a guarantee. The constructor's first scan needs no guard, because no other call can reach the instance before the constructor returns.

The semaphore is never disposed. The class is not disposable, and a SemaphoreSlim that never hands out its wait handle holds no unmanaged resource, so leaving it to the collector is fine. Adding IDisposable to the class would change its public surface for no gain. The only new import is System.Threading, for SemaphoreSlim. Besides the new field, the header comment gets a sentence saying these two operations run one at a time, and the field gets its own summary explaining why.

Single calls behave as before: the same early returns, the same log texts in the same order, the same exceptions, and the same deployment paths for explicit and implicit versions. Every existing use, including the None-case exception tests, runs exactly as today. An exception from the package manager still reaches the caller unchanged, now after the slot is released.

A test should start two DeployApplication calls for the same uninstalled version on one service, without awaiting the first, then await both. It should assert that the download ran once, for example by counting "Deploying version" lines in captured console output, and that the version is registered afterwards. A second test should overlap two RemoveApplication calls for one installed version and check that "Removing version" is logged only once. A third should make the package manager throw during a deployment and check that a later DeployApplication on the same instance still proceeds, which proves the slot is released on failure.

@@ -5,6 +5,9 @@
  * checks for installed versions read this same registry. The registry is filled once at
  * construction. DeployApplication rescans it after every download. RemoveApplication rescans it
  * only when files were actually deleted, because PackageManager never updates the registry itself.
+ * DeployApplication and RemoveApplication run one at a time on an instance, so the check for an
+ * installed version, the file operation and the rescan that follows are never interleaved with
+ * another such call.
  */
 using MELVENIX.One.Compute.ApplicationManagement;
 using MELVENIX.One.Compute.ApplicationManagement.ApplicationEnvironment;
@@ -12,6 +15,7 @@
 using MELVENIX.One.Compute.Core.EnvironmentVariables;
 using MELVENIX.One.Compute.Core.ServiceContracts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELVENIX.One.Workflow.Deployment.ApplicationEnvironment
@@ -25,6 +29,13 @@
         private readonly PackageManager packageManager;
         private readonly ILogger logger;
         private readonly string applicationRootDirectory;
+        /// <summary>
+        /// Serialises DeployApplication and RemoveApplication on this instance. Each checks the
+        /// registry, changes files through the PackageManager and rescans; two calls that overlap
+        /// could both pass the check and then download into, or delete from, the same version
+        /// folder while the registry is rescanned twice at once.
+        /// </summary>
+        private readonly SemaphoreSlim deploymentLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The first scan blocks on GetAwaiter().GetResult() because a constructor cannot await, so
@@ -45,7 +56,9 @@
         }
 
         /// <summary>
-        /// True only when the newest remote version is not yet registered locally.
+        /// True only when the newest remote version is not yet registered locally. Does not wait
+        /// for a deployment in progress, so it may still report true for a version being
+        /// downloaded; DeployApplication then returns without downloading it again.
         /// </summary>
         public async Task<bool> IsUpdateAvailable(string applicationId)
         {
@@ -56,34 +69,54 @@
         public async Task DeployApplication(string applicationId, string versionId = null)
         {
             if (packageManager == null) throw new InvalidOperationException("Auto-deployment is turned off. Unable to deploy application.");
-            var updateInfo = await packageManager.GetApplicationUpdateInfo(applicationId);
-            // Returns silently when the asked version is already installed; with none asked, when
-            // the newest version is already installed or none exists.
-            if (versionId == null ? updateInfo == null : GetApplicationVersionInfo(applicationId, versionId) != null) return;
+            // Waiting comes after the None check, so a service without auto-deployment still
+            // throws at once.
+            await deploymentLock.WaitAsync();
+            try
+            {
+                var updateInfo = await packageManager.GetApplicationUpdateInfo(applicationId);
+                // Returns silently when the asked version is already installed; with none asked, when
+                // the newest version is already installed or none exists. A call that waited behind
+                // another deployment of the same version returns here.
+                if (versionId == null ? updateInfo == null : GetApplicationVersionInfo(applicationId, versionId) != null) return;
 
-            // An explicit version id is downloaded from its own blob folder.
-            var version = versionId ?? updateInfo.VersionId;
-            // For example, versionId "2.1.0" for application "solver" on 64-bit Windows gives
-            // "win/x64/solver/2.1.0".
-            var deploymentPath = versionId == null ? updateInfo.DeploymentPath : $"{packageManager.GetApplicationReference(applicationId)}/{versionId}";
-            await logger.LogInformationAsync(nameof(ApplicationManagementService), $"Deploying version {version} of application {applicationId} to {deploymentPath}...");
-            await packageManager.DeployApplication(applicationId, version, deploymentPath);
-            // Without this rescan, GetApplicationVersionInfo would not yet report the version just
-            // downloaded.
-            await ScanDirectoryForApplicationManifestsAsync(applicationRootDirectory);
-            await logger.LogInformationAsync(nameof(ApplicationManagementService), "Deployment finished and application registry updated.");
+                // An explicit version id is downloaded from its own blob folder.
+                var version = versionId ?? updateInfo.VersionId;
+                // For example, versionId "2.1.0" for application "solver" on 64-bit Windows gives
+                // "win/x64/solver/2.1.0".
+                var deploymentPath = versionId == null ? updateInfo.DeploymentPath : $"{packageManager.GetApplicationReference(applicationId)}/{versionId}";
+                await logger.LogInformationAsync(nameof(ApplicationManagementService), $"Deploying version {version} of application {applicationId} to {deploymentPath}...");
+                await packageManager.DeployApplication(applicationId, version, deploymentPath);
+                // Without this rescan, GetApplicationVersionInfo would not yet report the version just
+                // downloaded.
+                await ScanDirectoryForApplicationManifestsAsync(applicationRootDirectory);
+                await logger.LogInformationAsync(nameof(ApplicationManagementService), "Deployment finished and application registry updated.");
+            }
+            finally
+            {
+                deploymentLock.Release();
+            }
         }
 
         public async Task RemoveApplication(string applicationId, string versionId = null)
         {
             if (packageManager == null) throw new InvalidOperationException("Auto-deployment is turned off. Unable to remove application.");
-            // A version that is not registered returns silently, with nothing logged.
-            var applicationVersion = GetApplicationVersionInfo(applicationId, versionId);
-            if (applicationVersion == null) return;
-            await logger.LogInformationAsync(nameof(ApplicationManagementService), $"Removing version {applicationVersion.VersionId} of application {applicationId}...");
-            if (packageManager.RemoveApplication(applicationId, versionId))
-                await ScanDirectoryForApplicationManifestsAsync(applicationRootDirectory);
-            await logger.LogInformationAsync(nameof(ApplicationManagementService), "Application removed and application registry updated.");
+            await deploymentLock.WaitAsync();
+            try
+            {
+                // A version that is not registered returns silently, with nothing logged; so does a
+                // call that waited behind another removal of the same version.
+                var applicationVersion = GetApplicationVersionInfo(applicationId, versionId);
+                if (applicationVersion == null) return;
+                await logger.LogInformationAsync(nameof(ApplicationManagementService), $"Removing version {applicationVersion.VersionId} of application {applicationId}...");
+                if (packageManager.RemoveApplication(applicationId, versionId))
+                    await ScanDirectoryForApplicationManifestsAsync(applicationRootDirectory);
+                await logger.LogInformationAsync(nameof(ApplicationManagementService), "Application removed and application registry updated.");
+            }
+            finally
+            {
+                deploymentLock.Release();
+            }
         }
 
         /// <summary>
